Interval arithmetic is incomplete and partly wrong. Scaling an interval by a negative number gives a lower bound above the upper one, and scaling an infinite bound by zero gives NaN where a zero weight should contribute nothing. There is also no way to negate an interval, subtract intervals or fixed values, or multiply two intervals, so calling code must juggle bounds by hand. All of these should work through the ordinary operators and give properly ordered bounds. A difference of equal infinities should have no value. Scaling by positive numbers must give what it gives today.

The struct offers addition in three forms and multiplication by a fixed value in two, and nothing else in the way of arithmetic. Addition is sound for ordinary input, because adding lower to lower and upper to upper keeps the bounds in order. Multiplication does the same pairing, and there it is only right when the factor is not negative.

The comment in the multiplication operator admits this openly: the bounds are scaled without reordering. With a factor of -2 and the interval [1, 3], the present lines compute -2 * 1 as the lower bound and -2 * 3 as the upper, so the result is [-2, -6]. No number lies between those bounds, although every product of -2 with a value from [1, 3] lies between -6 and -2. The new lines give [-6, -2].

The same comment names the second defect, zero times an infinite bound. For 0 * [0, +inf] the present lines give a lower bound of 0 and an upper bound of NaN, which is half a result. Infinite bounds are ordinary here: the unbounded interval iteration builds a point interval at positive infinity for states that cannot reach the target. In a weighted sum, a weight of zero should contribute nothing, so the useful answer is [0, 0].

I could document the limits and leave callers to swap bounds, but an operator on an interval type that hands back something which is not an interval is a trap. The swap belongs where the factor is known. I could also throw for negative factors, yet that turns a well-defined operation into an error and still leaves people without the result they want.

For scaling, I compute both products and then pick their order by the sign of the factor. Taking the minimum and maximum of the two would also work for ordered operands, but it would silently repair an interval whose bounds are already inverted, even under a positive factor. Testing v < 0 keeps non-negative scaling exactly as it pairs today, so 2 * [1, 3] is [2, 6] before and after. A NaN factor fails that test and yields NaN for both bounds, which again means no value.

The two scalar overloads should not be able to drift apart, so the one with the factor on the left simply hands over to the one with the factor on the right. Multiplication of two doubles is commutative, so nothing shifts in the last digit from that. Addition keeps its separate bodies; there is nothing wrong with them and no reason to touch them.

The zero rule goes into one small private helper that multiplies two bounds. It returns 0 when one argument is zero and the other infinite, and the plain product otherwise. NaN is not infinite, so a bound without value stays NaN even when multiplied by zero, and an interval with no value cannot turn into [0, 0] by accident. An infinite factor benefits as well: [0, 1] scaled by positive infinity becomes [0, +inf], where the present lines give NaN for the lower bound.

With that helper, multiplying two intervals is short. Depending on the signs, any of the four pairs of bounds can hold the smallest or the largest product, so I compute all four and take the minimum and maximum. For [-1, 2] times [-3, 4] the products are 3, -4, -6 and 8, hence [-6, 8]. A case analysis on signs would save a multiplication or two at the price of many branches, which is not worth it. Math.Min and Math.Max both pass NaN on, so an operand with no value gives a result with no value.

Negation swaps the bounds and flips their signs: [1, 3] becomes [-3, -1], and [0, +inf] becomes [-inf, -0]. That negative zero compares equal to zero as a double, though its text may carry the sign. I accept this, since special treatment would clutter a one-line operator for no numerical gain.

Subtraction has to cross the bounds: the smallest difference takes the largest value away from the smallest. So [1, 3] - [0, 1] is [0, 3]. Someone who copies the shape of addition would write lower minus lower and get [1, 2], which misses both 0 and 3. That easy mistake is the best argument for offering the operator here instead of leaving it to callers. The operands count as independent, so subtracting an interval from itself gives a range around zero and not zero; I put that into the remarks on the type.

Infinities need a decision in subtraction. [0, +inf] - [0, +inf] is fine and gives [-inf, +inf]. But [0, +inf] minus the point at positive infinity gives negative infinity below and NaN above, because the upper bound is infinity minus infinity. A result with one good bound and one NaN bound is easily mistaken for a usable one, so whenever either bound is NaN I return None. That also covers operands with no value. The forms with a fixed value wrap it in a point interval and use the same operator, so they follow the same rule.

Addition has a similar corner when opposite infinities meet, since it just lets NaN propagate bound by bound. I leave that as it is: it concerns results that callers may already handle in their own way, and the request is about scaling and the missing operators. The difference between the two is deliberate and small.

For compatibility, the signatures of the existing operators stay, and the new ones only make expressions compile that have no operator on this type today. The visible differences are the order of bounds under negative factors and zero in place of NaN. A caller that scales by a negative number and then swaps the bounds itself would now undo the correction, so a search for such code is still worth doing. The unbounded iteration applies its probabilities to the doubles directly and does not depend on these operators for that step. The comments that say infinite bounds always stay infinite under scaling also have to change, as they are false for a zero factor.

Tests should pin down -2 * [1, 3] and [1, 3] * -2 as [-6, -2], an unchanged 2 * [1, 3], and 0 * [0, +inf] as [0, 0]. For products I want the mixed-sign example above and [0, 1] * [0, +inf] as [0, +inf]. For subtraction, the crossed bounds, both fixed-value forms such as 1 - [0, 1] giving [0, 1], and the equal-infinity case. Where no value is expected, the test should check the bounds for NaN, since NaN never compares equal to itself.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Represents an upper- and lower-bounded real number interval.
 /// </summary>
+/// <remarks>
+/// The arithmetic operators treat their operands as independent, so subtracting an interval from itself
+/// gives a range around zero: [1, 3] - [1, 3] = [-2, 2]. Ordered operands give ordered results.
+/// </remarks>
 public struct Interval
 {
     /// <summary>
@@ -74,6 +78,26 @@
     }
 
     /// <summary>
+    /// Negates an interval. The bounds swap roles, so [1, 3] becomes [-3, -1]. If the interval has no value, the result has no value.
+    /// </summary>
+    public static Interval operator -(Interval i)
+    {
+        return new Interval(-i.Upper, -i.Lower);
+    }
+
+    /// <summary>
+    /// Subtracts an arbitrary interval from another. The result has no value if either interval has no value, or if a bound would be the difference of two equal infinities.
+    /// </summary>
+    public static Interval operator -(Interval i1, Interval i2)
+    {
+        // The smallest difference takes away the largest value, so the bounds of i2 are used
+        // crosswise.
+        var result = new Interval(i1.Lower - i2.Upper, i1.Upper - i2.Lower);
+        // A single NaN bound would look like half a result, so it becomes None.
+        return double.IsNaN(result.Lower) || double.IsNaN(result.Upper) ? None : result;
+    }
+
+    /// <summary>
     /// Adds an interval and a fixed value. Infinite interval bounds will remain infinite.
     /// </summary>
     public static Interval operator +(Interval i, double v)
@@ -82,6 +106,14 @@
     }
 
     /// <summary>
+    /// Subtracts a fixed value from an interval. The result has no value if a bound would be the difference of two equal infinities.
+    /// </summary>
+    public static Interval operator -(Interval i, double v)
+    {
+        return i - new Interval(v);
+    }
+
+    /// <summary>
     /// Adds a fixed value and an interval. Infinite interval bounds will remain infinite.
     /// </summary>
     public static Interval operator +(double v, Interval i)
@@ -90,21 +122,47 @@
     }
 
     /// <summary>
-    /// Multiplies an interval by a fixed value. Infinite interval bounds will remain infinite.
+    /// Subtracts an interval from a fixed value. The result has no value if a bound would be the difference of two equal infinities.
+    /// </summary>
+    public static Interval operator -(double v, Interval i)
+    {
+        return new Interval(v) - i;
+    }
+
+    /// <summary>
+    /// Multiplies an interval by a fixed value. Infinite interval bounds will remain infinite, unless the value is zero, which makes them zero.
     /// </summary>
     public static Interval operator *(double v, Interval i)
     {
-        // Bounds are scaled without reordering. A negative v gives Lower above Upper, for example
-        // -2 * [1, 3] = [-2, -6], and zero times an infinite bound gives NaN.
-        return new Interval(v * i.Lower, v * i.Upper);
-    }
-
-    /// <summary>
-    /// Multiplies an interval by a fixed value. Infinite interval bounds will remain infinite.
+        return i * v;
+    }
+
+    /// <summary>
+    /// Multiplies an interval by a fixed value. Infinite interval bounds will remain infinite, unless the value is zero, which makes them zero.
     /// </summary>
     public static Interval operator *(Interval i, double v)
     {
-        return new Interval(i.Lower * v, i.Upper * v);
+        double lower = MultiplyBounds(i.Lower, v);
+        double upper = MultiplyBounds(i.Upper, v);
+        // A negative v swaps the roles of the bounds, for example [1, 3] * -2 = [-6, -2].
+        return v < 0 ? new Interval(upper, lower) : new Interval(lower, upper);
+    }
+
+    /// <summary>
+    /// Multiplies two arbitrary intervals. If either interval has no value, the result has no value. Zero times an infinite bound is zero.
+    /// </summary>
+    public static Interval operator *(Interval i1, Interval i2)
+    {
+        // Depending on the signs, any pair of bounds can give the smallest or the largest product,
+        // for example [-1, 2] * [-3, 4] = [-6, 8].
+        double ll = MultiplyBounds(i1.Lower, i2.Lower);
+        double lu = MultiplyBounds(i1.Lower, i2.Upper);
+        double ul = MultiplyBounds(i1.Upper, i2.Lower);
+        double uu = MultiplyBounds(i1.Upper, i2.Upper);
+        // Math.Min and Math.Max propagate NaN, so None times anything is None.
+        return new Interval(
+            Math.Min(Math.Min(ll, lu), Math.Min(ul, uu)),
+            Math.Max(Math.Max(ll, lu), Math.Max(ul, uu)));
     }
 
     /// <summary>
@@ -173,4 +231,14 @@
         // Infinite bounds print with round brackets, finite ones with square brackets.
         return (double.IsNegativeInfinity(this.Lower) ? '(' : '[') + DoubleValue.ToInfinityAwareString(this.Lower, formatProvider) + ", " + DoubleValue.ToInfinityAwareString(this.Upper, formatProvider) + (double.IsPositiveInfinity(this.Upper) ? ')' : ']');
     }
+
+    /// <summary>
+    /// Multiplies two bounds, taking zero times infinity as zero.
+    /// </summary>
+    private static double MultiplyBounds(double x, double y)
+    {
+        // NaN is not infinite, so a bound without value stays NaN even when multiplied by zero.
+        if (x == 0 && double.IsInfinity(y) || y == 0 && double.IsInfinity(x)) return 0;
+        return x * y;
+    }
 }
